When a phrase item is refreshed from a model, the selection-changed callback runs in the middle of the copy. If the handler reads the item then, it sees a half-updated mix: the new Selected value but the old ItemGroup. The callback should run only once all fields hold the model's values.

Today `Update` copies the model through the property setters in a fixed order: Id, Value, Text, Selected, then ItemGroup. The `Selected` setter calls `OnSelectionChanged` straight after its own property notice. So when a model changes the selection, the callback runs before `ItemGroup` has been assigned. The answer view model sets this callback to its answer-changed handler, which probably reads the item or its siblings again. It would then see the wrong group for this item. Take an item with Id 1, Text "A", ItemGroup "1", Selected false, updated from a model with Id 2, Text "F", Selected true, ItemGroup "2". Today the callback fires while the item reports Id 2, Text "F", Selected true, but ItemGroup still "1". With the change it fires once the item reports ItemGroup "2" as well.

Moving the `Selected` assignment to the end of `Update` would fix today's order. It would break again as soon as someone adds a field after it. I would rather hold the callback back while `Update` runs and raise it once at the end. A private `updating` flag tells the setter to record a pending change instead of invoking. `Update` sets the flag, copies the fields inside a try, clears the flag in a finally, and invokes the callback once if a change was recorded. Property notices are not deferred. Each changed field still raises its own notice at the moment it is assigned, as before, so bindings behave the same. Outside `Update`, the setter still invokes the callback directly after the notice.

Edge cases: if a PropertyChanged handler sets Selected again during the update, the flag stays set and the callback still fires only once afterwards. If a setter's notice handler throws, the flag is still cleared and no callback runs for a half-applied update. A null model throws at the first field read, as it does today. The comments on the setter and on `Update` have to say the callback is deferred. A test should subscribe to `OnSelectionChanged` and check, inside the handler, that `ItemGroup` already holds the model's value. It should also check that the callback fires exactly once, and not at all when the model leaves Selected unchanged.

@@ -66,7 +66,11 @@
                     selected = value;
                     OnPropertyChanged(nameof(Selected));
                     // Runs after the Selected notice, so handlers already see the new value.
-                    OnSelectionChanged?.Invoke();
+                    // During Update it is held back until every field has been copied.
+                    if (updating)
+                        selectionChangedPending = true;
+                    else
+                        OnSelectionChanged?.Invoke();
                 }
             }
         }
@@ -84,17 +88,35 @@
             }
         }
 
+        bool updating;
+        bool selectionChangedPending;
+
         /// <summary>
-        /// Assigns through the setters, so only differing fields raise notices, and a changed
-        /// Selected also fires OnSelectionChanged during the update.
+        /// Assigns through the setters, so only differing fields raise notices. A changed Selected
+        /// fires OnSelectionChanged once, after every field has been copied.
         /// </summary>
         public void Update(PhraseItemModel model)
         {
-            Id = model.Id;
-            Value = model.Value;
-            Text = model.Text;
-            Selected = model.Selected;
-            ItemGroup = model.ItemGroup;
+            updating = true;
+            selectionChangedPending = false;
+            try
+            {
+                Id = model.Id;
+                Value = model.Value;
+                Text = model.Text;
+                Selected = model.Selected;
+                ItemGroup = model.ItemGroup;
+            }
+            finally
+            {
+                updating = false;
+            }
+
+            if (selectionChangedPending)
+            {
+                selectionChangedPending = false;
+                OnSelectionChanged?.Invoke();
+            }
         }
 
         /// <summary>
